Stepping to the previous or next carrier is written out four times: once for the neighbouring position and once for the position two away, in each direction. Every copy wraps the same three calls in a check on the second view's horizontal position that reads like a guard but lets every position through. Anyone changing how paging works must keep four blocks in step and work out that the check does nothing. Please simplify this so the shared steps exist once and the misleading check is gone. Which carrier is loaded and how both views move must stay exactly as today.

The two arrow handlers each read GetIndex into tIndex and then look for a neighbour in Children. Going left, they try tIndex - 1 and then tIndex - 2; going right, tIndex + 1 and then tIndex + 2. Whichever key is found, the body is the same: CVListObj2 is initialised with that carrier and its key, CVListObj2 is moved, and then CVListObj1 is moved. Only the key and the two move codes vary between the four copies.

Around each body sits a test that the local x of CVListObj2 is greater than -340 or less than 340. Because the two halves are joined with "or", every ordinary number satisfies at least one of them. At x = 900 the first half holds, at x = -900 the second half holds, and at x = 0 both do. Only NaN fails both, and that is not a position a working view has. So the test never decides anything, yet it appears four times and suggests that paging is blocked while a view is out of place.

It is tempting to read the test as a typo for "and" and repair it that way. I don't want to do that here. With "and", a click while CVListObj2 rests outside the range would do nothing, and since ListObjReSet sends that view to its own start position with code 102, it may well rest outside the range most of the time. That would be a change in behaviour based on a guess, whereas the request is for the same result from simpler code. Dropping the test keeps what users get now.

For the shared part I want one private method that takes the key and the two move codes, returns false when Children lacks the key, and otherwise does the three calls and returns true. I call it PageTo. Each handler then becomes a first attempt and, if that fails, a second one. Including the key lookup in the method matters: if it only held the three calls, the handlers would still need the if and else-if pair with each key written twice, once for the check and once for the call.

I also consider folding both handlers into one method with a direction argument, but the codes don't line up well enough. Left uses 1 and 2 for the near key and swaps them to 2 and 1 for the far key, while right uses 4 and 3 for both. A direction flag would have to hide that asymmetry in extra conditions. Passing the codes at the call site keeps the difference in plain sight. I don't know whether the swap on the left is deliberate, so I leave it alone and keep the values exactly as they are.

Take three carriers under keys 1 to 3 and tIndex equal to 2, with a click to the left. The present lines find key 1, pass the position test whatever x is, call Init with Children[1] and 1, then Move(1) on CVListObj2 and Move(2) on CVListObj1. Under the new lines PageTo(1, 1, 2) finds the same key and makes the same three calls in the same order. It returns true, so the second attempt is skipped, just as the else-if is skipped today.

For the fallback, take the same three keys with tIndex equal to 5, which could happen if the list shrinks under a view that still holds an old index. Key 4 is missing and key 3 exists, so today CVListObj2 is initialised with Children[3] and 3, gets Move(2), and CVListObj1 gets Move(1). With the new lines PageTo(4, 1, 2) returns false without touching either view, and PageTo(3, 2, 1) does exactly those calls. If tIndex is 1 on a left click, keys 0 and -1 are both absent and nothing moves in either version.

One ordering detail needs care. CVList calls back into CVBaseUI.Instane through SetInfoShow and LaterInitCVInfo, probably as part of Init, so the current carrier may change in the middle of a page step. The handlers keep reading tIndex once, before any attempt, and the second attempt only runs when the first has done nothing. The fallback therefore never works from an index that has moved in the meantime.

Both handlers keep their names and signatures, since buttons in the prefab probably refer to them. The summary above OnClickRight talks about both branches using codes 4 and 3; there are no branches left, so it should speak of attempts instead. An unassigned CVListObj2 still fails with a null reference when a key is found, now at Init rather than at the position read.

A test should pin the calls for each direction: near key present, only far key present, and neither present. For each it should check the key given to Init, the code each view receives, and the order of the two moves. One case should put CVListObj2 far outside the range, say at x = 900, and confirm that paging still happens, because that is the case a well-meant repair of the old test would break.

@@ -764,50 +764,22 @@
     {
         int tIndex = GetIndex();
 
-        if (Children.ContainsKey(tIndex - 1))
-        {
-            if (CVListObj2.transform.localPosition.x > -340 || CVListObj2.transform.localPosition.x < 340)
-            {
-                CVListObj2.Init(Children[tIndex - 1], tIndex - 1);
-                CVListObj2.Move(1);
-                CVListObj1.Move(2);
-            }
-        }
-        else if (Children.ContainsKey(tIndex - 2))
-        {
-            if (CVListObj2.transform.localPosition.x > -340 || CVListObj2.transform.localPosition.x < 340)
-            {
-                CVListObj2.Init(Children[tIndex - 2], tIndex - 2);
-                CVListObj2.Move(2);
-                CVListObj1.Move(1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors OnClickLeft with key+1, then key+2. Both branches use move codes 4 and 3.
+        if (!PageTo(tIndex - 1, 1, 2))
+        {
+            PageTo(tIndex - 2, 2, 1);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors OnClickLeft with key+1, then key+2. Both attempts use move codes 4 and 3.
     /// </summary>
     public void OnClickRight()
     {
         int tIndex = GetIndex();
 
-        if (Children.ContainsKey(tIndex + 1))
-        {
-            if (CVListObj2.transform.localPosition.x > -340 || CVListObj2.transform.localPosition.x < 340)
-            {
-                CVListObj2.Init(Children[tIndex + 1], tIndex + 1);
-                CVListObj2.Move(4);
-                CVListObj1.Move(3);
-            }
-        }
-        else if (Children.ContainsKey(tIndex + 2))
-        {
-            if (CVListObj2.transform.localPosition.x > -340 || CVListObj2.transform.localPosition.x < 340)
-            {
-                CVListObj2.Init(Children[tIndex + 2], tIndex + 2);
-                CVListObj2.Move(4);
-                CVListObj1.Move(3);
-            }
+        if (!PageTo(tIndex + 1, 4, 3))
+        {
+            PageTo(tIndex + 2, 4, 3);
         }
     }
 
@@ -820,6 +792,24 @@
     {
         CVListObj1.Move(101);
         CVListObj2.Move(102);
+    }
+
+    /// <summary>
+    /// Loads the carrier at the given Children key into CVListObj2, then moves CVListObj2 and
+    /// CVListObj1 with their codes. Returns false, leaving both views alone, when the key is
+    /// missing.
+    /// </summary>
+    private bool PageTo(int key, int obj2Move, int obj1Move)
+    {
+        if (!Children.ContainsKey(key))
+        {
+            return false;
+        }
+
+        CVListObj2.Init(Children[key], key);
+        CVListObj2.Move(obj2Move);
+        CVListObj1.Move(obj1Move);
+        return true;
     }
 
     private void InitPosition()
